The color list is meant to follow the hue circle, but the circle is broken right at red. Pinks and crimson-like reds land at the far end of the list, while the reds and salmons they resemble open it. Pinks and reds should form one continuous run, with the neutral grays still leading the list, so that someone choosing a color finds related shades together.

CompareColor compares the raw values of GetHue and lets the smaller one go first. Hue is an angle, though, so 359 and 1 are neighbors on the circle while being almost the furthest apart as plain numbers. The present comparison therefore cuts the circle exactly at red. That is the worst place for it, because a shade leaning slightly towards blue falls just under 360 and a shade leaning slightly towards yellow falls just above 0.

Two values show it. Crimson, (220, 20, 60), has a hue of 348, and Salmon, (250, 128, 114), has a hue of about 6.2. They are roughly 18 degrees apart, yet today 6.2 < 348 puts Salmon near the start and Crimson near the end, with greens, blues and purples free to fall between them. If hues from 315 upwards have 360 subtracted before the comparison, Crimson becomes -12, still sorts before a warm red, and nothing outside that short arc can separate the two.

Any linear order has to cut the circle somewhere, so the question is where it hurts least. I choose 315 degrees, between the purples and the pinks: Orchid is at about 302 and MediumVioletRed at about 322, so the cut falls in the space between them. A cut closer to red, say at 345, would leave PaleVioletRed at about 340 on the far side from Crimson, which only moves the same complaint. Comparing by circular distance is no alternative, because it is not transitive and List.Sort needs a consistent order.

Grays need care. They have no hue, GetHue reports 0 for them, and their saturation is 0, so today they come ahead of every red that shares that hue. If I only shift the pinks, they become negative and slip in front of the grays: Crimson at -12 would precede (128, 128, 128) at 0, and the grays would end up in the middle of the reds. So a color with equal red, green and blue gets a key of -360, below the -45 that is the lowest any shifted hue can reach. Grays then tie with each other on that key and are still separated by brightness, darkest first. A hue reported as exactly 360 also becomes 0, so pure red is placed correctly whichever end of the range it is given.

Saturation and brightness stay as the second and third keys. Colors other than grays with equal hues still get equal keys, so those tie-breaks apply as before. What a caller notices is that pinks and bluish reds move from the end of the list to just after the grays; a caller that relies on fixed positions would probably need a look. A test should pin that Crimson comes before Salmon with no green or blue between them, that every gray precedes every pink, that the grays run from dark to light, and that Orchid stays after the blues.

@@ -194,9 +194,29 @@
         }
 
         /// <summary>
+        /// Turns the hue angle into a value that can be compared as a plain number: grays come
+        /// lowest, then pinks and reds as one run, then the rest of the circle up to the purples.
+        /// </summary>
+        private static float GetHueKey(Color color)
+        {
+            // Grays have no hue and GetHue reports 0 for them, which would drop them in among the
+            // reds; this key lies below every other one, so they lead the list instead.
+            if (color.R == color.G && color.G == color.B)
+            {
+                return -360f;
+            }
+
+            // Hue is an angle, so 359 and 1 are neighbors. The circle has to be cut somewhere, and
+            // 315 lies between the purples and the pinks, where no run of reds is split.
+            float hue = color.GetHue();
+            return hue >= 315f ? hue - 360f : hue;
+        }
+
+        /// <summary>
         /// Comparison for List.Sort: negative when c1 belongs before c2, positive after, zero when
-        /// all three keys tie. Keys are tried in the order hue, saturation, brightness, each
-        /// ascending, and a later key is consulted only when every earlier one is exactly equal.
+        /// all three keys tie. Keys are tried in the order hue (as given by GetHueKey), saturation,
+        /// brightness, each ascending, and a later key is consulted only when every earlier one is
+        /// exactly equal.
         /// </summary>
         private static int CompareColor(Color c1, Color c2)
         {
@@ -204,13 +224,14 @@
             // only when the hues tie.
             float satC1 = c1.GetSaturation();
             float satC2 = c2.GetSaturation();
-            float hueC1 = c1.GetHue();
-            float hueC2 = c2.GetHue();
+            float hueC1 = GetHueKey(c1);
+            float hueC2 = GetHueKey(c2);
             float brightC1 = c1.GetBrightness();
             float brightC2 = c2.GetBrightness();
 
-            // Hue dominates: a lower hue sorts first however pale or dark the color is, so the
-            // list runs around the hue circle rather than from light to dark.
+            // Hue dominates: a lower hue key sorts first however pale or dark the color is, so
+            // after the grays the list runs around the hue circle, from the pinks through red to
+            // the purples, rather than from light to dark.
             if (hueC1 < hueC2)
             {
                 return -1;
